Refund notes can only be fetched by edit date when both ends of the range are in the path. Let a client give just the start date and get everything up to today, so regular syncs need not work out an end date. A start date sent without an end by any means should read the same way.

The only EditDate route has two path segments, `{fromEditDate}/{toEditDate}`, so a client that wants everything edited since its last sync has to work out today's date and append it. A path such as `/CustomerRefundNotes/simple/EditDate/2024-03-01` fits no EditDate template. If the start date reaches the request type some other way, for example in the query string, `toEditDate` is a plain auto-property and stays null, which leaves half a range.

I want a second EditDate route with the start segment alone, and I want the request type itself to complete the range. Adding only the route would hand the service a start with a null end, and the service probably expects both dates or neither. If `toEditDate` falls back to the current date when it is read, the service receives the same pair it would get from a client that typed today's date. I put the fallback in the getter and not in the `fromEditDate` setter, because the getter does not depend on the order in which the binder fills the properties. An explicit end date always wins.

With `EditDate/2024-03-01` requested on 2024-03-15, no route matches now; afterwards `fromEditDate` is 2024-03-01 and `toEditDate` reads 2024-03-15 at midnight. With `EditDate/2024-03-01/2024-03-10`, both dates come through as given, before and after. When neither date is supplied, `toEditDate` must still be null, otherwise a request for all records or for one page could look like a date query. A start date in the future gives a range that ends before it begins, which is what a client can already send with two segments.

`DateTime.Today` carries no time of day, which matches the yyyy-MM-dd format in the route notes. Whether edits made later today are included depends on how the service compares the upper bound, and that still has to be checked; it should be no different from passing today's date explicitly. A test should pin down three cases on the request type: start only, both dates, and neither. The comments that promise four routes, two required segments and null for everything unnamed stop being true, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Declares the ServiceStack request and response types for customer refund notes. The GET request
- * type serves four routes: all records, one page, one document number, or an edit-date range. Each
- * route fills only the properties named in its path and leaves the rest null. The POST request
+ * type serves five routes: all records, one page, one document number, an edit-date range, or all
+ * edits since a date. Each route fills only the properties named in its path and leaves the rest
+ * null, except that a start date without an end date reads as a range up to today. The POST request
  * sends one refund note, and its response returns a refund note with a ResponseStatus.
  */
 using ServiceStack;
@@ -17,8 +18,8 @@
     #region Get
 
     /// <summary>
-    /// The EditDate route needs two path segments and binds them into fromEditDate and toEditDate.
-    /// The route notes expect the yyyy-MM-dd format.
+    /// The EditDate routes bind their path segments into fromEditDate and toEditDate; with only the
+    /// first segment the range ends today. The route notes expect the yyyy-MM-dd format.
     /// </summary>
     [Api("Customer Refund Note API")]
     [Tag("Customer Module - Transaction")]
@@ -28,6 +29,8 @@
         Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     [Route("/CustomerRefundNotes/simple/EditDate/{fromEditDate}/{toEditDate}", "GET",
         Summary = "Get records by given Edit Date range", Notes = "Date format yyyy-MM-dd ")]
+    [Route("/CustomerRefundNotes/simple/EditDate/{fromEditDate}", "GET",
+        Summary = "Get records edited from a given date up to today", Notes = "Date format yyyy-MM-dd ")]
     public class CustomerRefundNotesSimple : IReturn<CustomerRefundNotesSimpleResponse>
     {
         /// <summary>
@@ -56,14 +59,15 @@
         }
 
         /// <summary>
-        /// Upper bound of the edit-date range; it is filled together with fromEditDate because both
-        /// come from the same route.
+        /// Upper bound of the edit-date range. When only fromEditDate is given it reads as the
+        /// current date; when neither date is given it stays null.
         /// </summary>
         public DateTime? toEditDate
         {
-            get;
-            set;
+            get { return _toEditDate ?? (fromEditDate.HasValue ? DateTime.Today : (DateTime?)null); }
+            set { _toEditDate = value; }
         }
+        private DateTime? _toEditDate;
     }
 
     public class CustomerRefundNotesSimpleResponse : IHasResponseStatus
